Watching every NotListeningException that gets constructed takes three separate subscriptions today, one per constructor, each with its own delegate type in the On class. A mod that only cares that the exception was created has to write the same handler three times, and forgetting one leaves a silent gap. Please offer a single subscription that covers all three constructors, for detours as well as for IL manipulators, and make unsubscribing the same handler undo it completely. A detour must still decide whether the original constructor runs. The existing per-constructor events must keep working as they do.

The class exposes one event per constructor: no arguments, a message, and a message plus an inner exception. Each event attaches to exactly one constructor, because its accessors resolve a MethodBase from exact parameter types and pass that to HookEndpointManager. That is precise, but nothing expresses the broader wish of hooking construction as such. A caller who wants that has to know all three signatures and subscribe to all three events.

The cost is highest on the On side, since hook_ctor, hook_ctor_string and hook_ctor_string_Exception are different delegate types. One method cannot be subscribed to all three events, so the body is either copied or moved into a helper with three thin forwarding methods. On the IL side every event takes an ILContext.Manipulator, so one method fits everywhere, yet it still takes three subscriptions and three matching removals.

Take a handler that counts instances and is subscribed to the parameterless event only. Constructing the exception with no arguments counts one. Constructing it with the message "not started" goes through the string constructor, to which that handler is not attached, so the count does not move and nothing warns about it. With the new ctor_any event the same handler sees both constructions and the count reaches two.

The first decision is what such a handler receives. I could add a wider delegate carrying message and inner, with nulls where a constructor has no such parameter. I decide against it: a hook could then hand a new message to orig on the parameterless constructor, and it would have to be dropped. It would also leave the hook guessing whether a null came from the caller or from the shape of the constructor.

So ctor_any reuses hook_ctor, which takes an orig_ctor and the instance. The orig handed to the hook already holds the arguments of the running constructor, and calling it with the instance runs that constructor with them. For the "not started" example, the hook calls orig with self and the string constructor gets "not started". If that constructor passes its message to the base Exception, as it probably does, self.Message reads "not started" once orig returns.

The limit of this shape is that a ctor_any hook cannot replace the arguments. That is acceptable, because ctor_string and ctor_string_Exception remain the place for it, with their typed parameters. The control that matters is kept: a hook that never calls orig prevents the original body from running, on all three constructors, just as the comment on hook_ctor already says. I extend that comment and the one on the orig delegates, since the latter would otherwise claim that orig always takes the constructor's own parameters.

The adaptation needs wrapper delegates for the two constructors with parameters, and that makes removal the difficult part. HookEndpointManager has to be given the same delegate on removal as on addition. A wrapper created afresh inside the remove accessor would have a different closure as its target and would not match, so the detours would stay in place. The wrappers therefore have to be remembered between add and remove.

I keep them in a small private class, AnyConstructorHook, that holds the three delegates and attaches or detaches them together. A dictionary finds it by the subscriber's delegate. Delegates compare equal when target and method are the same, so writing ctor_any -= OnCreated works even though that expression builds a new delegate object. Attaching goes through the existing events, so the constructor lookups stay where they are and are not spelled out a second time.

Subscribing the same handler twice needs care. A dictionary with a single entry per handler would overwrite the first set of wrappers and leave them attached for good. Each handler therefore maps to a stack: two subscriptions push two sets, each removal pops one, and the key disappears when the stack is empty. Removing a handler that was never added finds no entry and does nothing. A null handler raises ArgumentNullException from the dictionary lookup.

The parameterless constructor could take the subscriber's delegate directly, as the type already fits. I wrap it anyway. Otherwise someone who subscribes one method to ctor_any and then removes it from ctor would detach a third of the combined subscription by accident. With a wrapper the two subscriptions stay separate: the removal from ctor does not match the wrapper, and all three constructors remain covered.

The IL side needs none of this. The manipulator type is the same for every event, so ctor_any passes the value to the three events on add and takes it from them in reverse order on remove. The manipulator runs against three different bodies with different argument counts, which its author has to allow for, and a comment says so. Because the delegate goes through unwrapped, removing it from a single event does detach it from that one constructor, which is a difference from the detour side worth knowing.

The dictionary is shared static state, so both accessors lock it. The wrappers are recorded before they are attached, so if attaching fails part way the handler can still be found for a removal. One thing still has to be checked: HookEndpointManager probably attributes a hook to the assembly its delegate comes from, for bulk removal. The wrappers come from this assembly rather than the subscriber's, so a mod relying on such a cleanup should unsubscribe explicitly.

Another point to check is whether any of the three constructors delegates to another one with this(...). They probably call the base class directly, in which case a hook runs once per instance. If one did chain, the combined hook would run for both constructors involved, exactly as separate subscriptions would today. I do not try to suppress that, because hiding a call from the hook would also take away its control over orig for that body.

A test should subscribe one counting handler to ctor_any, construct the exception in all three ways and expect a count of three, with the message and inner exception intact after orig. After unsubscribing through a fresh method group, further constructions must leave the count alone. Subscribing twice and removing once should leave exactly one call per construction. A handler that skips orig should be tried on the string constructor, and removing the handler from ctor must not disturb a ctor_any subscription. For the IL event, a manipulator that counts its invocations should be applied to each of the three constructors.

@@ -2,12 +2,15 @@
  * Exposes the three constructors of Unity.Netcode.NotListeningException as static events: no
  * arguments, a message, and a message plus an inner exception. Subscribing to an event in the On
  * class attaches a detour through HookEndpointManager.Add. Subscribing in the IL class attaches an
- * IL manipulator through Modify. Every accessor first looks up its constructor by exact parameter
- * types with a private reflection helper, then hands that MethodBase and the delegate to
+ * IL manipulator through Modify. The accessors of these events look up their constructor by exact
+ * parameter types with a private reflection helper, then hand that MethodBase and the delegate to
  * HookEndpointManager. The hook_ delegates say what a detour receives: an orig_ delegate for the
  * original constructor, the instance being constructed, and the constructor's arguments.
+ * Both classes also have ctor_any, which covers all three constructors with one subscription by
+ * going through the other events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -67,9 +70,56 @@
         }
 
         /// <summary>
+        /// Wrappers attached through ctor_any, by subscribed delegate. The stack holds one entry
+        /// for each time an equal delegate was added.
+        /// </summary>
+        private static readonly Dictionary<hook_ctor, Stack<AnyConstructorHook>> anyHooks = new Dictionary<hook_ctor, Stack<AnyConstructorHook>>();
+
+        /// <summary>
+        /// Hooks all three constructors with one subscription
+        /// </summary>
+        public static event hook_ctor ctor_any
+        {
+            add
+            {
+                lock (anyHooks)
+                {
+                    if (!anyHooks.TryGetValue(value, out Stack<AnyConstructorHook> attached))
+                    {
+                        attached = new Stack<AnyConstructorHook>();
+                        anyHooks.Add(value, attached);
+                    }
+
+                    AnyConstructorHook hook = new AnyConstructorHook(value);
+                    attached.Push(hook);
+                    hook.Attach();
+                }
+            }
+            // Removal has to use the wrappers made by add, so they are looked up, not rebuilt.
+            remove
+            {
+                lock (anyHooks)
+                {
+                    if (!anyHooks.TryGetValue(value, out Stack<AnyConstructorHook> attached))
+                    {
+                        return;
+                    }
+
+                    AnyConstructorHook hook = attached.Pop();
+                    if (attached.Count == 0)
+                    {
+                        anyHooks.Remove(value);
+                    }
+
+                    hook.Detach();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the delegate from editor completion lists while keeping it public. A hook of this
         /// type gets orig and the instance, and decides whether orig runs. If it never calls orig,
-        /// the original constructor body does not run.
+        /// the original constructor body does not run. Hooks on ctor_any use this type as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Unity.Netcode.NotListeningException self);
@@ -88,7 +138,8 @@
 
         /// <summary>
         /// The orig delegates take the instance as their first parameter, followed by the
-        /// constructor's own parameters in declared order.
+        /// constructor's own parameters in declared order. The orig_ctor given to a ctor_any hook
+        /// takes the instance only and supplies the arguments of the running constructor itself.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Unity.Netcode.NotListeningException self);
@@ -98,6 +149,39 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor_string_Exception(global::Unity.Netcode.NotListeningException self, string message, Exception inner);
+
+        /// <summary>
+        /// Adapts one ctor_any subscription to the delegate types of the three constructors.
+        /// </summary>
+        private sealed class AnyConstructorHook
+        {
+            private readonly hook_ctor plain;
+            private readonly hook_ctor_string withMessage;
+            private readonly hook_ctor_string_Exception withInner;
+
+            public AnyConstructorHook(hook_ctor hook)
+            {
+                // The parameterless case is wrapped too, so that removing the same delegate from
+                // ctor does not detach a part of the ctor_any subscription.
+                plain = (orig, self) => hook(orig, self);
+                withMessage = (orig, self, message) => hook(instance => orig(instance, message), self);
+                withInner = (orig, self, message, inner) => hook(instance => orig(instance, message, inner), self);
+            }
+
+            public void Attach()
+            {
+                ctor += plain;
+                ctor_string += withMessage;
+                ctor_string_Exception += withInner;
+            }
+
+            public void Detach()
+            {
+                ctor_string_Exception -= withInner;
+                ctor_string -= withMessage;
+                ctor -= plain;
+            }
+        }
     }
 }
 
@@ -147,5 +231,26 @@
             add { HookEndpointManager.Modify<global::On.Unity.Netcode.NotListeningException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
             remove { HookEndpointManager.Unmodify<global::On.Unity.Netcode.NotListeningException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
         }
+
+        /// <summary>
+        /// Manipulates all three constructors with one subscription
+        /// </summary>
+        public static event ILContext.Manipulator ctor_any
+        {
+            // The manipulator is applied to each constructor body separately, so it must not
+            // assume a fixed number of arguments.
+            add
+            {
+                ctor += value;
+                ctor_string += value;
+                ctor_string_Exception += value;
+            }
+            remove
+            {
+                ctor_string_Exception -= value;
+                ctor_string -= value;
+                ctor -= value;
+            }
+        }
     }
 }
